The snow trails under the board can end up wrong for the state the avatar is in. If the braking side flips during a slalom, the slalom spray and the muted board trail keep the first side. Landing straight into a slalom or brake turns on both board trails, although one should be muted. Slalom spray keeps emitting when the board leaves the floor mid-slalom, and ending a slalom in the air switches both board trails on. The trails should always match the current braking side, and none should emit while airborne. Readings that favour neither side should still change nothing.

The snow comes from three emitters: a left board trail, a right board trail and a slalom spray. What they should do at any moment depends on three facts: whether the board counts as grounded, whether the avatar is slaloming or braking, and which side it is braking toward. The present code never looks at those facts together. The slalom section and the floor section each write the board trails on their own transitions, and neither takes account of what the other has decided.

The first fault is that the side is read only once. `brakingDirection` is looked at inside the `!prevSlalomOrBrake` check, so it counts only on the step where the slalom begins. Suppose the direction is 1 on that step. The right trail goes off, the spray gets `slalomLeft`, and `prevSlalomOrBrake` becomes true. If the direction is -1 some steps later and the state is still slalom or brake, nothing in the section runs. The right trail stays dark and the spray keeps facing the way it started.

The same once-only read hurts a slalom that begins gently. With a direction of 0.5 on the first step, neither comparison matches, so both trails and the rotation are left alone. That is sensible for a reading that favours no side. But when the direction then grows to 0.95, the side is never picked up, and the slalom runs to its end with both board trails showing and whatever rotation was used last.

The second fault is about order. When the avatar lands directly into a slalom, both transitions fall on one step. With a direction of 1, the slalom section switches the right trail off, and then the landing branch sets both trails to true because `prevOnFloor` is false. The right trail therefore emits for the rest of that slalom. A brief loss of floor contact during a slalom has the same result: touching down again brings back the trail that should be muted.

The third fault is in the air. `onFloor` needs both `IsOnFloor()` and one of the ground states, so the avatar can be in a slalom state while `onFloor` is false. The take-off branch darkens the two board trails but says nothing about the slalom spray, which keeps emitting. If the slalom then ends before landing, the exit branch turns both board trails on whatever the floor state. Since `prevOnFloor` is already false, the airborne branch does not switch them off again. They emit until a landing and a later take-off. By then the object has been detached with `transform.parent = null`, so the snow comes out at a point left behind in the world.

I want one place that decides all three emissions from the current facts. The rules are short. The spray emits when the board is grounded and slaloming. The right trail emits when the board is grounded and the side is not left, and the left trail when it is grounded and the side is not right. Written as direct assignments, they make the result independent of which transition came first, and that covers every one of these faults together.

Smaller repairs are possible, such as a floor check in the slalom exit branch, a side check in the landing branch and a spray switch in the take-off branch. Each would close one hole, but the board trails would still be written from several places, and the side flip would need yet another branch. The next state to be added would have to be fitted into all of them. I prefer to take emission out of the landing and take-off branches entirely and leave them the job only they do, which is attaching and detaching the object.

Assigning emission on every fixed step would also give correct results, but the class states that it switches emission only where a state changes. Other code may probably set an emitter itself and rely on that. So I keep the rule: the three assignments run only when the grounded flag, the slalom flag or the side differs from the previous step. The existing `prevOnFloor` and `prevSlalomOrBrake` already hold two of these, and the only new thing to remember is the side.

For the side I use a small private enum with none, left and right, matching the names of the two rotations. The thresholds stay exactly as they are, strictly above 0.9 and strictly below -0.9. Any other reading keeps the side already held. That matters now that the value is read on every slalom step, because a direction moving from 1 to -1 may well pass through the middle. Falling back to none there would flash both trails on during each change of side. Outside a slalom the side goes back to none, so a new slalom never inherits the last one's side.

The rotation is set when the side changes to left or to right, and is left alone when it becomes none. A slalom that starts with a neutral reading therefore still shows both board trails on the ground and keeps the earlier spray rotation, as now. The pairing is also kept: a positive direction gives `slalomLeft` and mutes the right trail, and a negative one gives `slalomRight` and mutes the left.

Tracing the flip through the new lines, a grounded slalom starting at 1 yields the left side: spray on, right trail off, left trail on, rotation `slalomLeft`. At 0.2 the side is still left, none of the three facts has changed, and nothing is written. At -1 the side becomes right, so the rotation changes to `slalomRight`, the right trail comes on and the left goes off. Landing into a slalom at 1 writes the right trail once, as false, and no later line overrides it.

For the airborne case, take a slalom at 1 where `IsOnFloor()` turns false. All three emitters go off on that step. If the state changes to a normal run while still in the air, the slalom flag and the side change, the assignments run again, and all three stay off because the grounded flag is false. On touching down both board trails come on, since no side is held. If the slalom is instead still going at touchdown, the spray and only the left trail return.

The emission decision has to run before the floor section, because that section updates `prevOnFloor` and would hide the transition. This also keeps the present order on a take-off, where emission stops before the object is detached, and on a landing, where emission starts before it is attached and snapped back. The summary comment at the top needs to say that the side can flip during a slalom and that the spray is tied to the ground as well. The public fields and `Initialize`, which the effects code uses, keep their names and shape.

A test should drive the state, the floor contact and the braking direction step by step and check the three emission values along with the spray rotation. The cases worth pinning are a flip from 1 to -1 within one slalom, a start at 0.5 that grows to 0.95, a landing straight into a slalom, floor contact lost and regained during a slalom, and a slalom ending in the air. A direction of exactly 0.9 as a float should count as neutral, and a neutral reading after a clear one should change nothing. One plain run, jump and landing should confirm that the ordinary trails still go off and come back together.

@@ -1,8 +1,9 @@
 /*
  * Drives the snow particles under a snowboard from the avatar's state. Each fixed step compares
  * the current state with the previous step's flags and only switches emission on the step where a
- * state changes. The slalom trail turns toward the braking side. The two board trails follow the
- * board only while it is grounded. A snow splash plays on the step a jump ends. Initialize must
+ * state changes. The slalom trail turns toward the braking side, also when that side flips during
+ * a slalom. All three trails emit only while the board is grounded, and the board trail on the
+ * muted side stays off. A snow splash plays on the step a jump ends. Initialize must
  * run first, because FixedUpdate does nothing until it has cached the parent snowboard transform.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 
 	private bool prevOnFloor;
 	private bool prevSlalomOrBrake;
+
+	private enum SlalomSide
+	{
+		None,
+		Left,
+		Right
+	}
+
+	// Stays None outside a slalom, and until the braking direction first favours a side.
+	private SlalomSide prevSlalomSide = SlalomSide.None;
 	
 	private static Quaternion slalomLeft = Quaternion.Euler(0, 270, -90);
 	private static Quaternion slalomRight = Quaternion.Euler(180, 270, -90);
@@ -58,6 +69,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the side the braking direction points to. Values between -0.9 and 0.9 favour
+	/// neither side and keep the current one.
+	/// </summary>
+	private static SlalomSide GetSlalomSide(float brakingDirection, SlalomSide current)
+	{
+		if(brakingDirection > 0.9)
+			return SlalomSide.Left;
+
+		if(brakingDirection < -0.9)
+			return SlalomSide.Right;
+
+		return current;
+	}
+
+	/// <summary>
+	/// Sets all three emitters from the current state, so the result does not depend on the order
+	/// in which landing, take-off and slalom happen.
+	/// </summary>
+	private void UpdateEmission(bool onFloor, bool slalomingOrBreaking, SlalomSide side)
+	{
+		slalomParticles.particleSystem.enableEmission = onFloor && slalomingOrBreaking;
+
+		// A slalom to one side mutes the board trail on the other side.
+		trailParticlesRight.particleSystem.enableEmission = onFloor && side != SlalomSide.Left;
+		trailParticlesLeft.particleSystem.enableEmission = onFloor && side != SlalomSide.Right;
+	}
+
 	void FixedUpdate ()
 	{
 		if(!snowboardTransform)
@@ -76,40 +115,31 @@
 		bool onFloor = avatar.physics.IsOnFloor() && runningOrSlallomingOrBreaking;
 		
 		// SLALOM
+		// The side is read on every slalom step, because it can flip before the slalom ends.
+		SlalomSide side = SlalomSide.None;
 		if(slalomingOrBreaking)
 		{
-			if(!prevSlalomOrBrake)
-			{
-				prevSlalomOrBrake = true;
-				// Values between -0.9 and 0.9 match neither branch, so both trails and the current
-				// slalom rotation stay as they are.
-				float side = avatar.physics.flags.brakingDirection;
+			side = GetSlalomSide(avatar.physics.flags.brakingDirection, prevSlalomSide);
+		}
 
-				if(side > 0.9)
-				{
-					trailParticlesRight.particleSystem.enableEmission = false;
-					slalomTransform.localRotation = slalomLeft;
-				}
-				
-				else if(side < -0.9)
-				{
-					trailParticlesLeft.particleSystem.enableEmission = false;
-					slalomTransform.localRotation = slalomRight;
-				}
-				
-				slalomParticles.particleSystem.enableEmission = true;
+		if(side != prevSlalomSide)
+		{
+			// Without a side the slalom trail keeps its last rotation.
+			if(side == SlalomSide.Left)
+				slalomTransform.localRotation = slalomLeft;
+			else if(side == SlalomSide.Right)
+				slalomTransform.localRotation = slalomRight;
+		}
 
-			}
+		// EMISSION
+		// This runs before prevOnFloor is updated below, so landing and take-off are seen here.
+		if(onFloor != prevOnFloor || slalomingOrBreaking != prevSlalomOrBrake || side != prevSlalomSide)
+		{
+			UpdateEmission(onFloor, slalomingOrBreaking, side);
 		}
-		else if(prevSlalomOrBrake)
-		{
-			// Leaving slalom or brake turns both trails back on, whatever the floor state.
-			prevSlalomOrBrake = false;
-			slalomParticles.particleSystem.enableEmission = false;
-			
-			trailParticlesRight.particleSystem.enableEmission = true;
-			trailParticlesLeft.particleSystem.enableEmission = true;
-		}
+
+		prevSlalomOrBrake = slalomingOrBreaking;
+		prevSlalomSide = side;
 
 		// NORMAL TRAIL
 		if(onFloor)
@@ -117,9 +147,6 @@
 			if(!prevOnFloor)
 			{
 				prevOnFloor = true;
-				
-				trailParticlesLeft.particleSystem.enableEmission = true;
-				trailParticlesRight.particleSystem.enableEmission = true;
 				
 				// Only follows if grounded
 				transform.parent = snowboardTransform;
@@ -136,9 +163,6 @@
 			if(prevOnFloor)
 			{
 
-				trailParticlesLeft.particleSystem.enableEmission = false;
-				trailParticlesRight.particleSystem.enableEmission = false;
-				
 				// With no parent, the emitter stays in the world while the board is airborne, so
 				// particles already emitted are not carried along with it.
 				transform.parent = null;
